PaymentError always puts the platform's newline into the texts it builds, both in the user-facing message for errors such as a rejected coupon or an unavailable item and in the full error text. Someone showing these in a one-line banner, or in markup, gets a break they did not choose and can only patch the finished string, which also touches the server's own wording. Let callers choose what goes in place of that newline, for the friendly message and the full text alike. Calls that state no preference must return exactly what they return today.

PaymentError builds two texts. GetUserFriendlyErrorMessage switches on ErrorNumber, and for 201, 208, 211, 212, 213 and 216 it calls string.Format with Environment.NewLine as argument 0 and ErrorMessage as argument 1. GetFullErrorText joins Code, ErrorMessage and ErrorNumber with the friendly text and puts another Environment.NewLine in the middle. In all seven spots the break is fixed inside the class, and neither method takes a parameter.

That suits a dialog with room for several lines. It is awkward anywhere else, because the layout is decided by the class that knows the error and not by the screen that knows its space. A narrow banner wants a space or a dash, and markup wants a tag. The resource texts already treat the break as a value handed in from outside, since it is a format argument and not part of the wording, so the missing piece is only a way for the caller to supply it.

The obvious workaround is to call Replace on the finished string. I don't want to recommend that or build it into the class. Once the text is formatted, a break that came from argument 0 looks the same as one the server wrote inside ErrorMessage or one a translator typed into the resource. A replacement hits all that match Environment.NewLine, and misses a bare line feed on a platform whose newline is two characters. Supplying the separator as the argument affects only the break this class inserts and leaves the rest as written.

So each of the two methods gets a second form that takes the separator as a string, and the form without arguments passes Environment.NewLine to it. An optional parameter looks shorter, but its default has to be a compile-time constant and Environment.NewLine is not one. I would have to use null to mean the platform newline, and that would take null away from its natural reading of nothing at all. It would also change the signature that already compiled callers bind to. A separate overload avoids both problems.

A settable property on the object is the other candidate, and I reject it. PaymentError is the shape of a JSON body: the response handler deserializes responseContent straight into it. A display preference stored there would sit beside code, num and message, would need to be kept out of serialization, and would make the result depend on who touched the object last. A parameter belongs to one call and leaves nothing behind.

Take ErrorNumber 201 with ErrorMessage "Code expired". Today string.Format receives the coupon resource text, the platform newline and "Code expired", whatever the caller would like. With the new form and a separator of " - ", it receives the same resource text, " - " and "Code expired". The resource still decides where each piece lands, so a translation that places the message before the break keeps working. Calling the method with no argument sends the platform newline as before.

For the full text, take Code 5, message "x" and number 215. The present result is "5 x, num 215 ", a newline, then a space and the low-balance text. With "|" as the separator it becomes "5 x, num 215 | " followed by that same low-balance text. The single spaces on either side of the break are part of the existing format. I keep them for every separator, because the call without arguments goes through the same line and must not lose them. The cost is that a caller who passes " - " sees doubled spaces there, so the summary should say the spaces are already present.

The full text must also hand its separator on to the friendly message. If it only swapped its own newline, number 201 with "|" would give a string with one chosen break and possibly one platform newline inside the coupon text, which defeats the purpose. One value for both breaks is the least surprising rule.

Numbers that return a fixed text, such as 203 or 217, have no break of ours to replace, and 200 returns ErrorMessage unchanged. For those the separator has no effect on the friendly message. I want that stated in the summary, since a caller after a strictly single-line string could otherwise assume every break is gone. Breaks inside the server's message or inside a resource text stay where they are, and flattening them is a separate decision for the screen that shows them.

Null and empty separators need no special branch. string.Format renders a null argument as an empty string and interpolation does the same, so both mean that nothing goes in the gap, in both methods. Braces in the separator are harmless too, because it is only ever an argument and never the format string itself.

Existing calls need no changes: the signatures without parameters remain, and each resolves to the same formatting with the same newline. The one use I know of, the deserialization in the response handler, probably concerns only the JSON fields, which keep their names and types. Code that looks these methods up by bare name through reflection would now find two candidates. That is unlikely for an error type, but it is worth a quick search. The comments at the top of the file, at case 201 and in the full text all speak of a newline or of the two methods, so they have to match the new behaviour.

A test should first pin compatibility: for each of the six formatted numbers, the call without arguments equals string.Format of the matching resource with Environment.NewLine and the message. Then the same six with a distinctive separator should equal the format with that separator, which catches a case left on the old constant. A message containing its own line feed should come through untouched. For the full text, one check with 215 and "|" covers the surrounding spaces, and one with 201 shows that the separator reaches the inner text. A null separator should give the same result as an empty one.

@@ -1,7 +1,9 @@
 /*
  * Maps the error object returned when an order submit fails to text for the user. Code, num and
  * message come from the JSON body. GetUserFriendlyErrorMessage turns ErrorNumber into a localized
- * resource string. GetFullErrorText joins the raw fields with that result. The extensions test
+ * resource string. GetFullErrorText joins the raw fields with that result. Both put
+ * Environment.NewLine at their line breaks unless the caller passes a separator of its own.
+ * The extensions test
  * ErrorNumber for two specific values.
  */
 using System;
@@ -22,7 +24,23 @@
         [JsonProperty(PropertyName = "message")]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Text for the user, with Environment.NewLine as the line break in the formatted texts.
+        /// </summary>
         public string GetUserFriendlyErrorMessage()
+        {
+            return GetUserFriendlyErrorMessage(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Text for the user, with the given separator in place of the line break that the
+        /// formatted texts receive. Fixed texts and the raw server message have no such break and
+        /// come back unchanged, as do any breaks inside ErrorMessage or the resource text itself.
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// Inserted as is, for example " " for a one-line banner. Null counts as empty.
+        /// </param>
+        public string GetUserFriendlyErrorMessage(string lineSeparator)
         {
             // The switch keys on ErrorNumber, not Code. Any number not listed, such as 2, 202 or
             // 214, falls to the generic failure text in default.
@@ -45,11 +63,11 @@
                 case 200:
 					return ErrorMessage;
                 case 201:
-                    // These formatted cases call string.Format with Environment.NewLine as
-                    // argument 0 and ErrorMessage as argument 1. The resource text decides where
-                    // each appears.
+                    // These formatted cases call string.Format with lineSeparator as argument 0
+                    // and ErrorMessage as argument 1. The resource text decides where each
+                    // appears.
                     return string.Format(Strings.Order_Submit_Coupon_Error_Text,
-                        Environment.NewLine, ErrorMessage);
+                        lineSeparator, ErrorMessage);
                 case 203:
                     return Strings.Order_Submit_Payment_Decline_Text;
                 case 204:
@@ -62,25 +80,25 @@
                     return Strings.Order_Submit_Obsolete_Application_Error_Text;
                 case 208:
                     return string.Format(Strings.Order_Submit_Apply_Reward_Error_Text,
-                        Environment.NewLine, ErrorMessage);
+                        lineSeparator, ErrorMessage);
                 case 209:
                     return Strings.Order_Submit_Already_Submitted_Error_Text;
                 case 210:
                     return Strings.Order_Submit_Capacity_Throttled_Error_Text;
                 case 211:
                     return string.Format(Strings.Order_Submit_Item_Currently_Unavailable_Error_Text,
-                        Environment.NewLine, ErrorMessage);
+                        lineSeparator, ErrorMessage);
                 case 212:
                     return string.Format(Strings.Order_Submit_Item_Out_Of_Hours_Error_Text,
-                        Environment.NewLine, ErrorMessage);
+                        lineSeparator, ErrorMessage);
                 case 213:
                     return string.Format(Strings.Order_Submit_Restaurant_Transmission_Error_Text,
-                        Environment.NewLine, ErrorMessage);
+                        lineSeparator, ErrorMessage);
                 case 215:
                     return Strings.Order_Submit_Low_Balance_Text;
                 case 216:
                     return string.Format(Strings.Order_Submit_Redeem_Reward_Error_Text,
-                        Environment.NewLine, ErrorMessage);
+                        lineSeparator, ErrorMessage);
                 case 217:
                     return Strings.Order_Submit_Restaurant_Unreachable_Text;
                 case 218:
@@ -90,11 +108,28 @@
             }
         }
 
+        /// <summary>
+        /// The raw fields and the friendly text, with Environment.NewLine between them.
+        /// </summary>
         public string GetFullErrorText()
         {
+            return GetFullErrorText(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// The raw fields and the friendly text, with the given separator between them. The same
+        /// separator is used for the line break inside the friendly text.
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// Placed between the two parts with one space already on either side of it. Null counts
+        /// as empty.
+        /// </param>
+        public string GetFullErrorText(string lineSeparator)
+        {
             // Combines the raw fields with the friendly text. For example, Code 5, message "x" and
-            // num 215 give "5 x, num 215 ", a newline, then " " and the low-balance resource text.
-            return $"{Code} {ErrorMessage}, num {ErrorNumber} {Environment.NewLine} {GetUserFriendlyErrorMessage()}";
+            // num 215 give "5 x, num 215 ", the separator, then " " and the low-balance resource
+            // text.
+            return $"{Code} {ErrorMessage}, num {ErrorNumber} {lineSeparator} {GetUserFriendlyErrorMessage(lineSeparator)}";
         }
     }
 
